Creating a panel for a link parameter, correction data source or RTK feature builds the control first and only then asks the survey for its settings. When the survey cannot supply them, because creation fails or the object has the wrong interface, the finished control is abandoned. The caller gets an exception and no reference, so it can neither use nor clean up that control.

A failed settings lookup should leave no control behind, for every panel type. Callers should still see the same exceptions from the lookup, and successful calls should still return the same control and settings.

All three public methods use the same shape: construct a concrete control and, in its object initializer, assign the settings that a helper finds or creates. It reads as one step, but it is two. C# runs the constructor first and evaluates the initializer values afterwards, so in `new LinkParameterInternalModemControl(rtk) { LinkParameter = GetOrCreateLinkParameter<...>(...) }` the control already exists when the survey is first asked for anything.

That order matters because the helper can fail. The comment on the link parameter helper says its cast throws `InvalidCastException` when the found or created object does not implement the requested interface. The header says the helper asks the survey to create new settings when the current ones have a different type, and that call goes into code this factory does not control. A survey that refuses a given link type would probably report it by throwing there.

When it does throw, the control has been constructed and nobody holds it. The factory never reached its `return`, or never assigned `result`, so the caller has only the exception. It cannot dispose the control, because it never received it. The factory does not do so either.

How much that costs depends on the control constructors. The link and correction controls receive `rtk`, so a constructor may well attach itself to the survey, for example by subscribing to an event. In that case the abandoned panel would stay alive as long as the survey does and react to changes with no settings assigned. I am inferring that and have not confirmed it, but the factory should not depend on its being harmless. Even in the mildest case it builds user interface objects for a panel that can never appear.

Take a request for `LinkParameterType.RTXSatellite` while the survey's current link is `InternalRadio`, on a survey whose creation call throws for the satellite link. With the present lines an `EmptyLinkParameterControl` is constructed with `rtk`, then the helper asks for new settings, the exception travels up, and the control is lost. With the new lines the helper runs first, the same exception travels up, and no `EmptyLinkParameterControl` has been constructed at all.

For a successful case, take `CorrectionDataSourceType.NTRIP` on a survey that already uses an NTRIP source. Today the result is a `CorrectionDataSourceNTRIPControl` whose `CorrectionDataSource` is the survey's current one. Afterwards it is the same control type holding the same object, because the helper call keeps its type argument and both of its arguments. Only the moment at which the lookup happens moves.

The remedy is therefore to fetch the settings into a local and construct the control on the next line. I put each pair in its own braces, so every branch can call its local `settings` without clashing with its neighbours and the local keeps the exact interface type of that branch. That last point is useful: the assignment compiles against the control's property precisely as it does now, whatever type that property is declared with.

I considered keeping the current order and disposing the control when the lookup throws. That needs a `try` and `catch` around eighteen branches or a shared wrapper, and it assumes that disposal undoes everything a constructor did. It also still constructs a control for nothing. Not creating the object until it can be completed is simpler and leaves nothing to undo.

Another option is one generic routine that takes a delegate for building the control and a delegate for fetching the settings. It would fix the order in one place, but the pairing of enum value, control and interface, which is what this class exists to express, would then be spread over lambda arguments. The explicit branches are longer, yet each still shows its pair at a glance, and they fit the existing switch and if chains.

Fetching the settings once before the switch does not work well either. Each case requests its own interface, so a single early call would have to return the general type and push the casts back into the branches. It would also ask the survey to create settings for types that have no panel, whereas today an unsupported type reaches the throw without touching the survey. Keeping the lookup inside each branch preserves that.

The feature controls are slightly different, since `RtkFeatureXFillControl` and `RtkFeatureSBASControl` are built without the survey. A dropped one is less likely to remain attached to anything. I treat them the same way regardless, because the ordering flaw is identical and a factory with two different orders would invite someone to copy the wrong one.

Two consequences of the new order deserve attention. If both the lookup and a control constructor would fail, the caller now sees the lookup's exception, where today the constructor's comes first. And if a constructor altered the survey's current settings, the lookup would no longer observe that. I would not expect a panel's constructor to do so, but the constructors that take `rtk` should be checked for it before this goes in.

The comments need to follow. The header says each method picks the control and assigns it settings, which describes the old order, so it should state that the control comes last and why. The link method is where a reader first meets the split into two statements, so a short explanation there should keep anyone from folding it back into an initializer. The feature summary and the note about the helper's cast each gain a remark about timing.

A test should use a fake survey whose creation calls throw, request each supported type in turn, and check that the same exception arrives and that nothing has subscribed to or read from the fake on a control's behalf. A fake that returns an object of the wrong interface should give `InvalidCastException` in the same manner. On the success side, the tests should pin the control type and the identity of the settings object per enum value, both when the survey's current settings match and when new ones are created, with `ControllerInternet` and `RTXSatellite` checked separately because they share a control.

@@ -1,7 +1,8 @@
 /*
  * Builds the panels for RTK link parameters, correction data sources and RTK features, pairing
  * each enum value with a concrete control and a settings object of the matching interface. Each
- * public method picks the control by type and assigns it a settings object from a private helper.
+ * public method picks the branch by type, takes the settings object from a private helper and only
+ * then builds the control for it, so a failing settings lookup leaves no unused control behind.
  * The helper reuses the survey's current settings when their type matches and otherwise asks the
  * survey to create new ones. Types with no branch throw, so the cases in each method are exactly
  * the panels that can be shown.
@@ -17,36 +18,53 @@
         /// <summary>
         /// ControllerInternet and RTXSatellite share EmptyLinkParameterControl, but each still
         /// receives a settings object of its own interface, so the control carries the correct
-        /// parameter type.
+        /// parameter type. The settings are fetched in a statement of their own because an object
+        /// initializer runs after the constructor: a failing lookup would abandon a built control.
         /// </summary>
         public static LinkParameterControl CreateLinkParameterControl(LinkParameterType linkParameterType, IBrasatecRtkSurvey rtk)
         {
             switch (linkParameterType)
             {
                 case LinkParameterType.InternalInternet:
-                    return new LinkParameterInternalInternetControl(rtk) 
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterInternalInternetSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterInternalInternetSettings>(linkParameterType, rtk);
+                    return new LinkParameterInternalInternetControl(rtk) { LinkParameter = settings };
+                }
                 case LinkParameterType.ControllerInternet:
-                    return new EmptyLinkParameterControl(rtk)               
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterControllerInternetSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterControllerInternetSettings>(linkParameterType, rtk);
+                    return new EmptyLinkParameterControl(rtk) { LinkParameter = settings };
+                }
                 case LinkParameterType.RTXSatellite:
-                    return new EmptyLinkParameterControl(rtk)
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterRTXSatelliteSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterRTXSatelliteSettings>(linkParameterType, rtk);
+                    return new EmptyLinkParameterControl(rtk) { LinkParameter = settings };
+                }
                 case LinkParameterType.InternalModem:
-                    return new LinkParameterInternalModemControl(rtk)       
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterInternalModemSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterInternalModemSettings>(linkParameterType, rtk);
+                    return new LinkParameterInternalModemControl(rtk) { LinkParameter = settings };
+                }
                 case LinkParameterType.BluetoothModem:
-                    return new LinkParameterBluetoothModemControl(rtk)      
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterBluetoothModemSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterBluetoothModemSettings>(linkParameterType, rtk);
+                    return new LinkParameterBluetoothModemControl(rtk) { LinkParameter = settings };
+                }
                 case LinkParameterType.ControllerModem:
-                    return new LinkParameterControllerModemControl(rtk)     
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterControllerModemSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterControllerModemSettings>(linkParameterType, rtk);
+                    return new LinkParameterControllerModemControl(rtk) { LinkParameter = settings };
+                }
                 case LinkParameterType.InternalRadio:
-                    return new LinkParameterInternalRadioControl(rtk)       
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterInternalRadioSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterInternalRadioSettings>(linkParameterType, rtk);
+                    return new LinkParameterInternalRadioControl(rtk) { LinkParameter = settings };
+                }
                 case LinkParameterType.ExternalRadio:
-                    return new LinkParameterExternalRadioControl(rtk)       
-                               { LinkParameter = GetOrCreateLinkParameter<ILinkParameterExternalRadioSettings>(linkParameterType, rtk) };
+                {
+                    var settings = GetOrCreateLinkParameter<ILinkParameterExternalRadioSettings>(linkParameterType, rtk);
+                    return new LinkParameterExternalRadioControl(rtk) { LinkParameter = settings };
+                }
             }
             // Reached only when no case returned. Unlike the other two factories, this one raises
             // InvalidOperationException rather than ArgumentException.
@@ -64,29 +82,45 @@
             // GSM maps to CorrectionDataSourceGsmControl with ICorrectionDataSourceGSMSettings,
             // and GSMInternal maps to the GSMInternal pair.
             if (correctionDataSourceType == CorrectionDataSourceType.GSMInternal)
-                result = new CorrectionDataSourceGSMInternalControl(rtk) 
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceGSMInternalSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceGSMInternalSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceGSMInternalControl(rtk) { CorrectionDataSource = settings };
+            }
             else if (correctionDataSourceType == CorrectionDataSourceType.GSM)
-                result = new CorrectionDataSourceGsmControl(rtk) 
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceGSMSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceGSMSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceGsmControl(rtk) { CorrectionDataSource = settings };
+            }
             else if (correctionDataSourceType == CorrectionDataSourceType.NTRIP)
-                result = new CorrectionDataSourceNTRIPControl(rtk) 
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceNTRIPSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceNTRIPSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceNTRIPControl(rtk) { CorrectionDataSource = settings };
+            }
             else if (correctionDataSourceType == CorrectionDataSourceType.RadioRover)
-                result = new CorrectionDataSourceRadioRoverControl(rtk)
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceRadioRoverSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceRadioRoverSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceRadioRoverControl(rtk) { CorrectionDataSource = settings };
+            }
             else if (correctionDataSourceType == CorrectionDataSourceType.RadioBase)
-                result = new CorrectionDataSourceRadioBaseControl(rtk)
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceRadioBaseSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceRadioBaseSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceRadioBaseControl(rtk) { CorrectionDataSource = settings };
+            }
             else if (correctionDataSourceType == CorrectionDataSourceType.RTXViaSatellite)
-                result = new CorrectionDataSourceRtxControl(rtk)
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceRtxSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceRtxSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceRtxControl(rtk) { CorrectionDataSource = settings };
+            }
             else if (correctionDataSourceType == CorrectionDataSourceType.DirectIP)
-                result = new CorrectionDataSourceDirectIPControl(rtk)
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceDirectIPSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceDirectIPSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceDirectIPControl(rtk) { CorrectionDataSource = settings };
+            }
             else if (correctionDataSourceType == CorrectionDataSourceType.DirectIPBase)
-                result = new CorrectionDataSourceDirectIPBaseControl(rtk)
-                              { CorrectionDataSource = GetOrCreateCorrectionDataSource<ICorrectionDataSourceDirectIPBaseSettings>(correctionDataSourceType, rtk) };
+            {
+                var settings = GetOrCreateCorrectionDataSource<ICorrectionDataSourceDirectIPBaseSettings>(correctionDataSourceType, rtk);
+                result = new CorrectionDataSourceDirectIPBaseControl(rtk) { CorrectionDataSource = settings };
+            }
             else
                 throw new ArgumentException(String.Format("No Control for CorrectionDataSourceType {0} defined", correctionDataSourceType), "correctionDataSourceType");
             // Every branch either assigns result or throws, so result is always set here.
@@ -95,16 +129,23 @@
 
         /// <summary>
         /// Feature controls are built without the survey object, unlike link and correction
-        /// controls; the survey is used only to find or create the feature.
+        /// controls; the survey is used only to find or create the feature, before the control is
+        /// built.
         /// </summary>
         public static RtkFeatureControl CreateRtkFeatureControl(RtkFeatureType rtkFeatureType, IBrasatecRtkSurvey rtk)
         {
             RtkFeatureControl result;
             // XFill and Sbas are the only features with a panel; any other type throws.
             if (rtkFeatureType == RtkFeatureType.XFill)
-                result = new RtkFeatureXFillControl { RtkFeature = GetOrCreateRtkFeature<IRtkFeatureXFill>(rtkFeatureType, rtk) };
+            {
+                var feature = GetOrCreateRtkFeature<IRtkFeatureXFill>(rtkFeatureType, rtk);
+                result = new RtkFeatureXFillControl { RtkFeature = feature };
+            }
             else if (rtkFeatureType == RtkFeatureType.Sbas)
-                result = new RtkFeatureSBASControl { RtkFeature = GetOrCreateRtkFeature<IRtkFeatureSBAS>(rtkFeatureType, rtk) };
+            {
+                var feature = GetOrCreateRtkFeature<IRtkFeatureSBAS>(rtkFeatureType, rtk);
+                result = new RtkFeatureSBASControl { RtkFeature = feature };
+            }
             else
                 throw new ArgumentException(String.Format("No Control for RtkFeatureType {0} defined", rtkFeatureType), "rtkFeatureType");
             return result;
@@ -113,7 +154,8 @@
         /// <summary>
         /// The class constraint allows the reference cast. The cast throws InvalidCastException if
         /// the found or created object does not implement TLinkParameter, so the caller's type
-        /// argument must match the enum case it passes.
+        /// argument must match the enum case it passes. Callers run this before constructing the
+        /// control, so an exception from here never abandons one.
         /// </summary>
         private static TLinkParameter GetOrCreateLinkParameter<TLinkParameter>(LinkParameterType type, IBrasatecRtkSurvey rtk)
             where TLinkParameter : class, ILinkParameter
